FortranFormat.G, and so NG, only produces a sensible field for values whose invariant text is a plain decimal with a dot. Text in exponent form without a dot, such as 1E-05 or 1E+20, comes out as garbage like " 1E+20.000000000". An integer part wider than the field makes it throw. NaN gets a dot and zeros glued on. A fraction width of exactly zero makes the field one character too wide. Mesh export writes coordinates through NG, so any of these breaks a column-based file.

Every finite value should give a valid number exactly the requested width. Values that fit today should keep their output.

G takes the invariant-culture text of a double, splits it at '.', and puts a space in front of non-negative integer parts. It then pads or cuts the fraction so that the whole field is totalLength wide. An exponent suffix is only looked for inside the piece after the dot. That covers text like "1.5E-05", but not the dot-less form the runtime uses for round numbers of large or tiny magnitude. For 1E+20 the text is "1E+20", so numberPieces has one element and before becomes " 1E+20". At width 16, lengthAfter is 16 - 6 - 1 = 9, and the result is " 1E+20.000000000". That has the right length but is not a number any reader can parse.

The second failure is an integer part that is too long. For 123456789012345 at width 16, before is " 123456789012345", 16 characters, so lengthAfter is -1. The call "0".PadLeft(-1, '0') throws ArgumentOutOfRangeException, and the export stops in the middle of a file. The third is the zero case. "0".PadLeft(0, '0') returns "0" rather than an empty string, so G(3, n, 3) gives " 3.0", which is four characters for a three-character field. NaN and the infinities fall into the no-dot path as well, giving things like " NaN.00000000000".

The exporters build fixed-column lines by concatenating I, X and NG. One example is a 6-wide index, six spaces, then three 16-wide coordinates through NG(16, 9, ...). A field of the wrong width or a non-number shifts or corrupts every column after it. The goal is that G always returns exactly totalLength characters for a finite value. Values that already format correctly must keep producing the very same text, because saved files and downstream readers rest on it.

The root cause is that the exponent suffix is recognised too late. I want to strip it off first, before the split at the dot, and then count its length against the field together with the integer part and the dot. That turns "1E-05" into mantissa "1", no fraction and suffix "E-05". It then follows the same path as "1.5E-05" does today. At width 12 that gives " 1.00000E-05", and " 1.50000E-05" stays exactly as the comment describes it. Once the suffix is separate, the two near-duplicate branches, one for an exponent and one without, collapse into one. The no-dot case becomes just an empty fraction padded with zeros. That also fixes the zero width: padding "" to 0 and taking a substring of 0 leaves nothing, so G(3, n, 3) yields " 3.".

To handle an overflowing integer part, I want the layout step to report that it does not fit instead of throwing. I move the body into a private helper that takes the width and a text and returns null when lengthAfter is negative. G first tries the shortest invariant text. That keeps every value that fits today on its current digits, truncation included. If that returns null, G formats the value again in exponent form with the custom format "0.##############E+00" and lays that out. That format always has one digit before the dot and keeps up to fifteen significant digits, with no trailing zeros. The helper's padding and cutting then treat it like any other exponent text. For 123456789012345 at width 16, the exponent text is "1.23456789012345E+14", and the layout gives " 1.234567890E+14", which is 2 + 1 + 9 + 4 = 16 characters. I prefer this to the standard "E" specifier because that one always writes three exponent digits and a fixed number of fraction digits. The field would then be less readable, and the suffix would not look like the two-digit exponent the runtime uses in its shortest text.

There is also the case where even exponent form does not fit, for example G(4, n, 1e20): " 1" plus "." plus "E+20" already needs seven characters. Widening the field would shift every column after it, and cutting digits out of the exponent would silently write a wrong value. A Fortran writer fills such a field with asterisks. This class is named after that convention and is used to produce files for Fortran-era tools, so filling with '*' to totalLength is the natural choice. It keeps the width exact and makes the overflow obvious to anyone reading the file.

NaN and the infinities have no digits to pad. I return their invariant text right-aligned with PadLeft, the way I treats integers. That means "-Infinity" can widen a field narrower than nine characters, as a long integer widens I. I think that is acceptable, and better than stars, because the word says what went wrong. The check runs before any formatting, so these values never reach the exponent fallback.

The parameter named significant is still unused. Giving it a meaning would change output for every caller, so I leave it alone. Truncation stays too. The comment about 1.23456789 at width 8 giving " 1.23456" stays true, because the fraction is still padded with PadRight and cut with Substring. The only rounding that happens is inside the exponent fallback, where the custom format rounds to fifteen significant digits. Those values threw or produced garbage before, so nothing that works today changes.

Some comments become false and need mending. The lengthAfter comment must now mention the exponent suffix. The no-dot comment should read as a plain statement about an empty fraction, and I also fix its odd line break in the quoted example. The summary of G needs the dot-less exponent case, the fallback, the stars and the non-finite words. The header should say that a number which does not fit switches form or becomes stars. NG's summary says each field is beforeDot characters wide. That now holds exactly, except for a non-finite word longer than the field, and the summary should say so. The stray double semicolon on the lengthAfter line goes along with the rewrite of that statement.

Edge cases I checked by hand. A negative value keeps its '-' in before, so "-1E-05" at width 12 gives "-1.00000E-05". 12345.678 at width 8 gives " 12345.6" both before and after the change. At width 7 it gives " 12345." in both versions, because the old fraction branch already produced an empty fraction when lengthAfter was 0. At width 6 the old code threw. The new code finds that neither " 12345" nor " 1" plus "E+04" leaves room, since 6 - 2 - 1 - 4 is negative, and returns "******". A negative totalLength would now throw from the string constructor instead of from PadLeft. That is still an exception, and no caller passes one.

A test should pin down several things. The existing examples " 1.50000", " 3.00000", " 1.23456" and " 1.50000E-05" must stay unchanged. 1E-05 at width 12 must give " 1.00000E-05", and 1E+20 at width 16 must give " 1.000000000E+20". 123456789012345 at width 16 must give " 1.234567890E+14" without throwing. G(4, n, 1e20) must give "****", and G(3, n, 3) must be exactly three characters. NaN at width 16 must be right-aligned. The test should also check that NG of three coordinates at width 16 is always 48 characters for finite inputs.

@@ -1,6 +1,8 @@
 /*
  * Builds fixed-width text fields: right-aligned integers, runs of spaces, and decimal numbers
- * whose fraction digits are padded or cut to fill a width. The N-prefixed methods put one field
+ * whose fraction digits are padded or cut to fill a width. A decimal number whose integer part
+ * does not fit its width switches to exponent form, and one that fits in neither form is written
+ * as a run of '*' the width of the field. The N-prefixed methods put one field
  * per value side by side with no separator, so a whole line is made by joining calls to X, NI and
  * NG.
  */
@@ -56,50 +58,65 @@
 
         /// <summary>
         /// Splits the invariant-culture text of value at '.'. A non-negative value gets a leading
-        /// space, and the digits after the dot are padded or cut to fill totalLength. For example,
-        /// G(8, n, 1.5) gives " 1.50000". An exponent suffix is kept whole, and only the mantissa
-        /// digits are shortened.
+        /// space, and the digits after the dot are padded or cut so the field is exactly totalLength
+        /// wide. For example, G(8, n, 1.5) gives " 1.50000". An exponent suffix is kept whole, and
+        /// only the mantissa digits are shortened; text such as "1E-05" without a dot gets one too,
+        /// giving " 1.00000E-05" at width 12. When the integer part leaves no room, the value is
+        /// written in exponent form with up to 15 significant digits, and when even that does not
+        /// fit the field is all '*'. NaN and the infinities are right-aligned words.
         /// </summary>
         public static string G(int totalLength, int significant, double value)
         {
-            var numberPieces = value.ToString(CultureInfo.InvariantCulture).Split('.');
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return value.ToString(CultureInfo.InvariantCulture).PadLeft(totalLength, ' ');
+            // The shortest text comes first, so every value that fits keeps its own digits.
+            string tot = Compose(totalLength, value.ToString(CultureInfo.InvariantCulture));
+            // A long integer part such as 123456789012345 leaves no room at width 16; exponent
+            // form always has a single digit before the dot.
+            if (tot == null)
+                tot = Compose(totalLength, value.ToString("0.##############E+00", CultureInfo.InvariantCulture));
+            // Like a Fortran edit descriptor, a value that fits in neither form fills the field
+            // with stars instead of shifting the columns after it.
+            if (tot == null)
+                tot = new string('*', totalLength);
+            return tot;
+        }
+
+        /// <summary>
+        /// Lays out one number's text in a field totalLength wide, or returns null when the
+        /// integer part, the dot and any exponent suffix leave no room.
+        /// </summary>
+        private static string Compose(int totalLength, string text)
+        {
+            // The exponent suffix is cut off before the split, so "1E-05" is laid out like
+            // "1.0E-05" and the suffix never lands in the integer part.
+            string ePart = "";
+            int ePosition = text.IndexOf("E");
+            if (ePosition > -1)
+            {
+                ePart = text.Substring(ePosition);
+                text = text.Substring(0, ePosition);
+            }
+            var numberPieces = text.Split('.');
             string before = numberPieces[0];
             // The space takes the sign's place, so positive and negative values of equal digit
             // count come out equally wide.
             if (!before.StartsWith("-")) before = " " + before;
-            // The fraction width is what is left after the integer part and the dot: width 8 with
-            // " 1" leaves 5.
-            int lengthAfter = totalLength - before.Length-1; ;
-            // Text without a dot, such as "3", keeps this all-zero fraction, so G(8, n, 3) gives "
-            // 3.00000".
-            string after = "0".PadLeft(lengthAfter, '0');
-            if (numberPieces.Length != 1)
-            {
-                var influencer = numberPieces[1];
-                if (influencer.IndexOf("E") > -1)
-                {
-                    var ePart = influencer.Substring(influencer.IndexOf("E"), influencer.Length - influencer.IndexOf("E"));
-                    var dPart = influencer.Substring(0, influencer.IndexOf("E"));
-                    // The exponent's length comes out of the digit width. For 1.5E-05 at width 12,
-                    // lengthAfter 9 minus "E-05" leaves 5 digits, giving " 1.50000E-05".
-                    lengthAfter = lengthAfter - ePart.Length;
-                    var leftOver = dPart.PadRight(lengthAfter, '0').Substring(0, lengthAfter);
-                    after = leftOver + ePart;
-                }
-                else
-                {
-                    var dPart = influencer;
-                    // Extra digits are cut, not rounded: 1.23456789 at width 8 gives " 1.23456".
-                    var leftOver = dPart.PadRight(lengthAfter, '0').Substring(0, lengthAfter);
-                    after = leftOver;
-                }
-            }
-            string tot = before + "." + after;
-            return tot;
+            // The fraction width is what is left after the integer part, the dot and the exponent
+            // suffix: width 8 with " 1" leaves 5, and width 12 with " 1" and "E-05" leaves 5 too.
+            int lengthAfter = totalLength - before.Length - 1 - ePart.Length;
+            if (lengthAfter < 0) return null;
+            // Text without a dot, such as "3", gets an all-zero fraction, so G(8, n, 3) gives
+            // " 3.00000"; a fraction width of 0 leaves just the dot.
+            string dPart = numberPieces.Length != 1 ? numberPieces[1] : "";
+            // Extra digits are cut, not rounded: 1.23456789 at width 8 gives " 1.23456".
+            var leftOver = dPart.PadRight(lengthAfter, '0').Substring(0, lengthAfter);
+            return before + "." + leftOver + ePart;
         }
 
         /// <summary>
-        /// Appends one G field per value, and each field is beforeDot characters wide.
+        /// Appends one G field per value, and each field is exactly beforeDot characters wide
+        /// unless the value is NaN or infinite and its word is longer.
         /// </summary>
         public static string NG(int beforeDot, int afterDot, params double[] values)
         {
